The negative cases for plan regressions do not prove what their comments claim. Several evaluator cases that should be refused for too few executions, or for being too fast, also cost very little per hour, so the cost rule alone could explain the refusal. Nothing shows that the pair of plans they vary is reported at all. The plan-cache rows expected to stay silent have the same gap. Each refusal should be attributable to the rule it names, sit beside a near-identical case that does report, and fail individually, so a broken threshold cannot go unnoticed.

The evaluator test ends in a loop over seven pairs of plans, each with a trailing comment naming the rule that should refuse it, and every one only has to come back null. A null says nothing about why. The comment above the loop promises that each case changes one condition of the passing case, and when I work the numbers through, that promise does not hold.

Take the case marked as running too rarely: a baseline of 100 ms against a current plan of 300 ms with 9 executions over 24 hours. The extra time is 9 × 200 ms, or 1.8 s, which is 0.075 s an hour. The same loop has a case refused purely for being cheap at 0.08 s an hour. So the rare plan is cheaper than the one that exists to prove the cost rule, and if the execution minimum for the current plan disappeared, this case would still be null.

The too-fast case has the same weakness to a lesser degree. A baseline of 5 ms against 19 ms with 600 executions adds 8.4 s over the day, 0.35 s an hour. I do not know from these lines where the default cost limit sits, only that 0.08 is meant to be under it and 6.0, the impact asserted just above the loop, is over it. The 199 ms case comes to about 2.5 s an hour, which also falls between those two figures.

The second gap is the starting point. The passing assertion uses four plans and judges plan 4 against plan 3, while the loop uses two plans with a 100 ms baseline. That two-plan pair is never shown to give a verdict. An evaluator that returned null for any two-plan list would satisfy all seven cases.

The fix I want is to make cost irrelevant wherever cost is not the point. The one figure I can rely on is 6.0 s an hour, because the existing assertion already expects a verdict at that impact. So I choose inputs for the execution, speed, factor and baseline cases that reach at least that. The rare plan becomes 20100 ms with 9 executions: 9 × 20000 ms is 180 s, or 7.5 s an hour. The fast one keeps 5 ms and 19 ms but runs 50000 times, which is about 29.2 s an hour. The 199 ms plan runs 1600 times, for 6.6.

The common pair gets 720 executions instead of 600. That makes 720 × 200 ms, 144 s, exactly 6.0 s an hour at a factor of 3.0, so it stands on the same impact the four-plan case proves. With 600 it would be 5.0 s an hour, very probably enough, but then I would be leaning on a guess about the default limit. A separate test asserts the full verdict for this pair: plan 4 judged, plan 1 as baseline, factor 3.0, impact 6.0.

For the cost rule I keep the existing case with 10 executions and put another beside it that takes the common pair unchanged and stretches the window to 2400 hours. The same 144 s then comes to 0.06 s an hour. Only the window differs from the reported pair, so neither the execution minimum nor the speed or factor rules can be the cause. The faster-plan case and the zero window need no such treatment, since a negative saving or a missing window has no meaningful hourly cost to raise.

I could have kept the loop and merely changed its numbers. The trouble is that the first unexpected verdict stops a loop, the remaining cases never run, and the failure does not say which row it was. As a theory, each pair is its own result, and the parameter names put the durations, executions and window in the output. Inline data is enough here because every case is just five numbers, with the baseline always plan 1 and the current one always plan 4.

That means the small plan builder has to leave the body of the first evaluator test, since three tests now call it. It becomes a static method that reads the clock itself rather than capturing a local value. Successive calls then differ by a tiny fraction of a second, which does not matter when the last-seen times are whole hours apart. The four-plan assertion itself stays as it is.

The plan-cache test shows the same pattern. It puts query 0xC3, whose new plan has 9 executions, and query 0xD4, whose old plan is 180 minutes old, on the same server as the query that should alert, and then expects a single alert. Both silent queries compare 20 ms against 90 ms from a single old plan, a shape no alerting query in that test has, because 0xA1 has two old plans behind it. If single-plan baselines were ignored altogether, both would be silent for the wrong reason.

So I move those two queries into a theory of their own, each on a fresh server, with the exact ages, durations and executions they have today. Between them sits the case that should alert: an old plan 60 minutes ago and a new one with 50 executions. The rare case differs from it only in executions, 9 against 50, and the old one only in age, 180 minutes against 60. The alerting case also checks its contents: query hash 0xE5, a 20 ms baseline and an increase of (90 − 20) / 20, which is 350 %.

A fresh server per case matters because alerts are looked up by server, and detection is subject to a cooldown. Had I added the alerting counterpart to the shared server, the single-alert assertion for 0xA1 would have had to become two, and I would have had to know how the cooldown treats two queries on one server. Keeping 0xA1 and 0xB2 together leaves the 71.4 % and 48.6 % comparison untouched. One detection pass is enough in the theory, since the two-pass behaviour is already pinned by the other test.

Both plan-cache tests need the same history rows, so the row builder moves to a shared static method taking the server id and the reference time. The original test keeps a short local wrapper, which leaves its remaining rows reading as they do now. The summary at the top of the file also speaks of the last three tests calling the helpers directly; with the evaluator covered by several, that count would be wrong, so the sentence drops the number.

What remains to be checked by running is whether the evaluator really enforces the execution and speed minimums once cost no longer hides them. The comments in the loop say it does, and the four-plan case shows a 9-execution baseline being passed over, so I expect the new inputs to be refused. If one of them is not, that is a genuine defect the present numbers conceal, and the evaluator should be corrected rather than the case softened. No production code changes here, and no default threshold is altered.

@@ -4,7 +4,7 @@
  * shipped data files and one whose copied files report an older major version. Each test registers
  * fresh servers under random names, so the runs, regressions and alerts it reads are its own.
  * Handler tests fetch an antiforgery token, post JSON and parse the JSON reply, and store checks
- * go through WithStoreAsync. The last three tests call the evaluator, the alert planner and the
+ * go through WithStoreAsync. The last tests call the evaluator, the alert planner and the
  * script builder directly, with worked numbers.
  */
 using System.Net;
@@ -278,6 +278,16 @@
         await scope.ServiceProvider.GetRequiredService<IPlanRegressionDetectionService>().DetectAndAlertAsync(CancellationToken.None);
     }
 
+    /// <summary>
+    /// Builds one plan-cache history row from a query hash, plan hash, age in minutes, average
+    /// duration and execution count; the text sample only prefixes the hash.
+    /// </summary>
+    private static QueryPerformanceHistory HistoryRow(string serverId, DateTime now, string query, string plan, int minutesAgo, double avgMs, long executions) => new()
+    {
+        ServerId = serverId, QueryHash = query, QueryPlanHash = plan, Timestamp = now.AddMinutes(-minutesAgo), AvgDurationMs = avgMs,
+        ExecutionCount = executions, QueryTextSample = "SELECT " + query,
+    };
+
     [Fact]
     public async Task Query_store_regressions_alert_once_within_the_cooldown()
     {
@@ -306,24 +316,16 @@
         // No Query Store run for this server: its stored plan-cache history is judged instead.
         var id = await AddServerAsync("Server=plancache");
         var now = DateTime.UtcNow;
-        // Builds one history row from a query hash, plan hash, age in minutes, average duration
-        // and execution count; the text sample only prefixes the hash.
-        QueryPerformanceHistory Row(string query, string plan, int minutesAgo, double avgMs, long executions) => new()
-        {
-            ServerId = id, QueryHash = query, QueryPlanHash = plan, Timestamp = now.AddMinutes(-minutesAgo), AvgDurationMs = avgMs,
-            ExecutionCount = executions, QueryTextSample = "SELECT " + query,
-        };
+        // Every row of this test belongs to the one server and counts its age from the same moment.
+        QueryPerformanceHistory Row(string query, string plan, int minutesAgo, double avgMs, long executions) =>
+            HistoryRow(id, now, query, plan, minutesAgo, avgMs, executions);
         await _app.WithStoreAsync(async db =>
         {
             db.QueryPerformanceHistories.AddRange(
                 // 100 × 20 ms and 300 × 40 ms before: a 35 ms baseline; 60 ms now is past +50 %.
                 Row("0xA1", "0x01", 60, 20, 100), Row("0xA1", "0x02", 50, 40, 300), Row("0xA1", "0x03", 10, 60, 20),
                 // 52 ms against a 35 ms baseline stays under +50 %.
-                Row("0xB2", "0x01", 60, 20, 100), Row("0xB2", "0x02", 50, 40, 300), Row("0xB2", "0x03", 10, 52, 20),
-                // Slower, but the new plan ran only 9 times.
-                Row("0xC3", "0x01", 60, 20, 100), Row("0xC3", "0x03", 10, 90, 9),
-                // Outside the two-hour window: no old plan left to compare with.
-                Row("0xD4", "0x01", 180, 20, 100), Row("0xD4", "0x03", 10, 90, 50));
+                Row("0xB2", "0x01", 60, 20, 100), Row("0xB2", "0x02", 50, 40, 300), Row("0xB2", "0x03", 10, 52, 20));
             return await db.SaveChangesAsync();
         });
 
@@ -339,15 +341,49 @@
             data.GetProperty("newPlanHash").GetString(), data.GetProperty("baselineAvgDurationMs").GetDouble(), data.GetProperty("pctIncrease").GetDouble()));
     }
 
+    /// <summary>
+    /// One old plan at 20 ms against a new one at 90 ms, on a server of its own. The silent cases
+    /// each differ from the alerting one in a single number.
+    /// </summary>
+    [Theory]
+    [InlineData(60, 50, 1)]
+    [InlineData(60, 9, 0)]     // slower, but the new plan ran only 9 times
+    [InlineData(180, 50, 0)]   // outside the two-hour window: no old plan left to compare with
+    public async Task Plan_cache_history_alert_needs_enough_runs_and_an_old_plan_in_the_window(int oldPlanMinutesAgo, long newPlanExecutions, int expectedAlerts)
+    {
+        var id = await AddServerAsync("Server=plancache");
+        var now = DateTime.UtcNow;
+        await _app.WithStoreAsync(async db =>
+        {
+            db.QueryPerformanceHistories.AddRange(
+                HistoryRow(id, now, "0xE5", "0x01", oldPlanMinutesAgo, 20, 100), HistoryRow(id, now, "0xE5", "0x03", 10, 90, newPlanExecutions));
+            return await db.SaveChangesAsync();
+        });
+
+        await DetectAsync();
+
+        var alerts = await AlertsAsync(id);
+        Assert.Equal(expectedAlerts, alerts.Count);
+        // (90 − 20) / 20 = 350 %.
+        Assert.All(alerts, a =>
+        {
+            var data = JsonDocument.Parse(a.AdditionalData).RootElement;
+            Assert.Equal(("0xE5", 20.0, 350.0), (data.GetProperty("queryHash").GetString(),
+                data.GetProperty("baselineAvgDurationMs").GetDouble(), data.GetProperty("pctIncrease").GetDouble()));
+        });
+    }
+
+    /// <summary>
+    /// One plan for the evaluator. The plan seen 0 hours ago is the most recent one in every
+    /// evaluator test, so plan 4 is always the one judged.
+    /// </summary>
+    private static QueryStorePlanStats Plan(long id, double avgMs, long executions, int lastSeenHoursAgo) =>
+        new() { PlanId = id, AvgDurationMs = avgMs, Executions = executions, LastSeenUtc = DateTime.UtcNow.AddHours(-lastSeenHoursAgo) };
+
     [Fact]
     public void Evaluator_judges_the_most_recent_plan_against_the_fastest_trusted_baseline()
     {
-        var now = DateTime.UtcNow;
-        // The plan seen 0 hours ago is the most recent one in every case below, so plan 4 is
-        // always the one judged.
-        QueryStorePlanStats Plan(long id, double avgMs, long executions, int lastSeenHoursAgo) =>
-            new() { PlanId = id, AvgDurationMs = avgMs, Executions = executions, LastSeenUtc = now.AddHours(-lastSeenHoursAgo) };
-        // Default thresholds for every case.
+        // Default thresholds.
         var thresholds = new QueryStoreRegressionThresholds();
 
         // The fastest baseline with enough executions: plan 2 (9 executions) is passed over for plan 3.
@@ -356,20 +392,34 @@
         // Factor 300 / 60 = 5.0; impact 600 executions × (300 − 60) ms = 144 s over the 24-hour
         // window, which is 6.0 s an hour.
         Assert.Equal((4L, 3L, 5.0, 6.0), (verdict.Current.PlanId, verdict.Baseline.PlanId, verdict.RegressionFactor, verdict.EstimatedImpactSecondsPerHour));
-
-        // Each case changes one condition of the passing case and must yield null; the cheap one
-        // costs 10 × (300 − 100) ms = 2 s over 24 hours, about 0.08 s an hour.
-        foreach (var (plans, window) in new (QueryStorePlanStats[], double)[]
-        {
-            ([Plan(1, 100, 50, 5), Plan(4, 300, 9, 0)], 24),      // the current plan ran too rarely
-            ([Plan(1, 5, 50, 5), Plan(4, 19, 600, 0)], 24),       // too fast to judge
-            ([Plan(1, 100, 50, 5), Plan(4, 199, 600, 0)], 24),    // less than twice as slow
-            ([Plan(1, 100, 9, 5), Plan(4, 300, 600, 0)], 24),     // no baseline with enough executions
-            ([Plan(1, 100, 50, 5), Plan(4, 300, 10, 0)], 24),     // costs 0.08 s an hour
-            ([Plan(1, 300, 600, 5), Plan(4, 100, 50, 0)], 24),    // the current plan is the faster one
-            ([Plan(1, 100, 50, 5), Plan(4, 300, 600, 0)], 0),     // no window
-        })
-            Assert.Null(QueryStoreRegressionEvaluator.Evaluate(plans, window, thresholds));
+    }
+
+    [Fact]
+    public void Evaluator_reports_the_pair_of_plans_that_the_refusals_vary()
+    {
+        // 720 executions × (300 − 100) ms = 144 s over 24 hours, which is 6.0 s an hour.
+        var verdict = QueryStoreRegressionEvaluator.Evaluate([Plan(1, 100, 50, 5), Plan(4, 300, 720, 0)], 24, new QueryStoreRegressionThresholds());
+        Assert.NotNull(verdict);
+        Assert.Equal((4L, 1L, 3.0, 6.0), (verdict.Current.PlanId, verdict.Baseline.PlanId, verdict.RegressionFactor, verdict.EstimatedImpactSecondsPerHour));
+    }
+
+    /// <summary>
+    /// Variations of the reported pair that must yield null. The first four cost at least 6.0 s an
+    /// hour, as the reported pair does, so the cost rule cannot be what refuses them.
+    /// </summary>
+    [Theory]
+    [InlineData(100, 50, 20100, 9, 24)]    // the current plan ran too rarely, at 7.5 s an hour
+    [InlineData(5, 50, 19, 50000, 24)]     // too fast to judge, at 29.2 s an hour
+    [InlineData(100, 50, 199, 1600, 24)]   // less than twice as slow, at 6.6 s an hour
+    [InlineData(100, 9, 300, 720, 24)]     // no baseline with enough executions
+    [InlineData(100, 50, 300, 10, 24)]     // costs 0.08 s an hour
+    [InlineData(100, 50, 300, 720, 2400)]  // the same 144 s over 2400 hours: 0.06 s an hour
+    [InlineData(300, 600, 100, 50, 24)]    // the current plan is the faster one
+    [InlineData(100, 50, 300, 720, 0)]     // no window
+    public void Evaluator_refuses_a_pair_of_plans_that_breaks_one_rule(double baselineMs, long baselineExecutions, double currentMs, long currentExecutions, double windowHours)
+    {
+        QueryStorePlanStats[] plans = [Plan(1, baselineMs, baselineExecutions, 5), Plan(4, currentMs, currentExecutions, 0)];
+        Assert.Null(QueryStoreRegressionEvaluator.Evaluate(plans, windowHours, new QueryStoreRegressionThresholds()));
     }
 
     [Fact]
